MoneyInput accepts any number of digits after the decimal point, although its format usually shows only two. Extra key presses are kept out of sight: they can alter the rounded amount, and backspace then seems to do nothing while it removes them. Let a host set an optional MaxDecimals on the control that limits the decimals a user can key in. Zero should make the point key do nothing, and negative values should be rejected. Backspace should act on the permitted decimals. Loaded values should display as now, and inputs without the setting must behave as they do today.

The control keeps a raw buffer, stringValue, apart from the text it displays. In Add, a single character that reaches the inner else branch goes straight onto that buffer with stringValue += textValue. Nothing at that point asks how many digits already follow the decimal point. The display is a separate matter, governed by StringFormat, so the buffer can hold more precision than the user can see.

Take a field with a two-decimal format and the keys 1, 2, point, 3, 4, 9. Under the present lines the buffer ends as "12.349", and a two-decimal format rounds that to 12.35. The user presses 9 and sees the 4 turn into a 5, which is hard to make sense of on a money keypad. With a limit of two, the 9 is refused, the buffer stays "12.34", and the display stays at 12.34.

The same mismatch hurts in the other direction. ClearLast takes its index from the end of stringValue, so it removes the last stored character whether or not that character is on screen. If the buffer holds "12.341", the display reads 12.34, and one backspace leaves "12.34", which reads exactly the same. The key works, but it looks broken.

I want the limit to be a setting of its own. Deriving it from StringFormat is tempting, because the format already implies a number of decimals, but format strings can be standard or custom, and reading a digit count out of them means writing a small parser with its own mistakes. It would also change every existing input at once. MaxChars does not help either: it is a bound on overall length, and a length bound cannot tell "12345" from "12.34".

So I add MaxDecimals as a dependency property beside MaxChars, with the same Int32? type and a null default that means no limit. A host can then set it in markup or through a binding just as it sets MaxChars. CounterInput derives from MoneyInput and inherits the new property, but as long as nobody sets it there, both helper checks pass over the buffer without touching it and its keys behave as they do now.

A negative limit has no sensible meaning, so I give the registration a validation callback that accepts null and anything from zero up. WPF runs that callback when the value is set and raises its usual argument exception for a bad one. That puts the failure at the line that made the mistake. Treating minus one as zero, or as unlimited, would hide a configuration error behind keys that behave strangely.

The counting itself is small. CountDecimals finds the last point in the buffer and returns how many characters follow it, or zero if there is no point. IsDecimalLimitReached also insists that a point is present. Without that condition a limit of zero would refuse every whole digit, since "12" has zero decimals and zero is already at the limit. With it, "12" accepts a 3 and becomes "123" under any limit.

Zero needs separate care for the point key. A point that is accepted but can never be followed by a digit is useless, so Add returns at once when the input is a point and MaxDecimals is zero. I put that check right after Unstrip, so a comma that Unstrip turns into a point is caught as well. It also sits ahead of RemoveFirstZeros and the isValueBindSet test. That order matters: a value loaded through Text is replaced by the next Add, and a key that does nothing should not wipe a loaded amount on its way out.

For ordinary digits the check belongs at the append, after the bound-value handling. If a loaded amount already has two decimals and the user types 7, the loaded amount is meant to give way and 7 starts a new entry. Testing the limit against the old buffer would refuse that first digit. Checked at the append, the limit sees the buffer the digit would really join. A refused digit simply is not added, and the rest of Add runs on as it does after an accepted one.

Loaded values are a different question. I could cut them to the limit as they arrive, but that would drop part of an amount the host supplied, and by truncation where the display rounds. A loaded 12.349 would show 12.34 where it shows 12.35 today. The setting is about what a person can key in, so I leave loading alone and say so in the property's comment.

That leaves backspace on a loaded value, which can still carry hidden digits. ClearLast therefore calls TrimExtraDecimals before it works out what to remove. With a limit of two and a loaded "12.341", the trim gives "12.34" and the normal removal gives "12.3", so the display goes from 12.34 to 12.30 on the first press. Under the present lines that press leaves 12.34 on screen. The trim also covers a limit that is lowered while a longer entry is in the buffer.

With a limit of zero the trim turns "12.34" into "12.", with the point still in place. I do not need a special case for that, because ClearLast already removes a trailing point together with the digit before it, and the result is "1". If the format still shows decimals, that is a large jump from 12.34, but zero decimals paired with a two-decimal format is a mismatch in the host's settings, and I would rather keep the rule uniform than bend it for that pairing.

The trim computes an excess by subtracting the limit from the count, and cuts only when the excess is positive. I prefer that to adding the limit to the point's position, since a very large limit could overflow the sum. With subtraction, a huge MaxDecimals just gives a negative excess and the buffer is left whole. A null limit returns before any of this.

Tests should fix the default first: with MaxDecimals unset, the keys for 12.349 still leave the third decimal in the amount. With a limit of two, the 9 is ignored and one backspace then gives 12.3. A loaded 12.341 should display as before and reach 12.3 after one backspace, and typing a digit over it should start afresh. With zero, whole digits are accepted, while a point or a comma leaves both a typed and a loaded amount untouched. Setting minus one should throw, and setting null again should lift the limit.

@@ -5,7 +5,9 @@
  * change callback both route it to Set. Each path ends in Update, which writes Content. The
  * Content change callback then copies Content back into TextProperty and raises ContentChanged.
  * The isValueBindSet flag marks a value loaded through Text, so the next Add replaces it instead
- * of appending to it.
+ * of appending to it. The optional MaxDecimals limits how many decimals can be keyed in through
+ * Add. A value loaded through Text is not cut to that limit; only ClearLast drops its surplus
+ * decimals, so that every press removes a digit the user is allowed to edit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
     public static readonly DependencyProperty MaxCharsProperty =
         DependencyProperty.Register("MaxChars", typeof(Int32?), typeof(MoneyInput), new PropertyMetadata(default(System.Windows.PropertyChangedCallback)));
 
+    public static readonly DependencyProperty MaxDecimalsProperty =
+        DependencyProperty.Register("MaxDecimals", typeof(Int32?), typeof(MoneyInput), new PropertyMetadata(null), IsValidMaxDecimals);
+
+    /// <summary>
+    /// Accepts null (no limit) and any limit from zero up; a negative limit is rejected when it is
+    /// set.
+    /// </summary>
+    private static bool IsValidMaxDecimals(object value)
+    {
+      var maxDecimals = (Int32?)value;
+      return !maxDecimals.HasValue || maxDecimals.Value >= 0;
+    }
+
     static MoneyInput()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(MoneyInput), new FrameworkPropertyMetadata(typeof(MoneyInput)));
@@ -128,8 +143,49 @@
       }
     }
 
+    /// <summary>
+    /// Number of characters after the decimal point in the buffer, or zero without a point.
+    /// </summary>
+    private int CountDecimals()
+    {
+      int pointIndex = stringValue.LastIndexOf('.');
+      return pointIndex < 0 ? 0 : stringValue.Length - pointIndex - 1;
+    }
+
+    /// <summary>
+    /// True when the buffer has a decimal point and already holds MaxDecimals characters after it.
+    /// Whole digits are never limited here, not even when MaxDecimals is zero.
+    /// </summary>
+    private bool IsDecimalLimitReached()
+    {
+      return MaxDecimals.HasValue
+          && stringValue.Contains(".")
+          && CountDecimals() >= MaxDecimals.Value;
+    }
+
+    /// <summary>
+    /// Cuts the decimals beyond MaxDecimals from the buffer, e.g. "12.341" becomes "12.34" with a
+    /// limit of two. The decimal point itself is kept.
+    /// </summary>
+    private void TrimExtraDecimals()
+    {
+      if (!MaxDecimals.HasValue)
+      {
+        return;
+      }
+
+      int excess = CountDecimals() - MaxDecimals.Value;
+      if (excess > 0)
+      {
+        stringValue = stringValue.Remove(stringValue.Length - excess);
+      }
+    }
+
     public void ClearLast()
     {
+      // A loaded value may carry more decimals than can be keyed in; they go first, so that the
+      // press removes a permitted digit and not a surplus one.
+      TrimExtraDecimals();
       if (stringValue.Length > 0)
       {
         int index = stringValue.Length - 1;
@@ -158,11 +214,19 @@
     
     /// <summary>
     /// Appends one typed character. Input that is still longer than one character after Unstrip
-    /// adds nothing, though it still clears a bound value and refreshes the display.
+    /// adds nothing, though it still clears a bound value and refreshes the display. A digit
+    /// beyond MaxDecimals is not appended, and with MaxDecimals at zero the decimal point does
+    /// nothing at all.
     /// </summary>
     public void Add(string textValue)
     {
         textValue = Unstrip(textValue);
+        // Checked before the buffer is touched, so that a refused point leaves a bound value as
+        // it is.
+        if (textValue == "." && MaxDecimals == 0)
+        {
+            return;
+        }
         RemoveFirstZeros();
         if (isValueBindSet)
         {
@@ -182,7 +246,12 @@
                 }
                 else
                 {
-                    stringValue += textValue; 
+                    // Tested here, after a bound value has been cleared, so that the first digit
+                    // typed over a bound value is always accepted.
+                    if (!IsDecimalLimitReached())
+                    {
+                        stringValue += textValue;
+                    }
                 }
             }
         }
@@ -204,6 +273,17 @@
     {
       get { return (Int32?)GetValue(MaxCharsProperty); }
       set { SetValue(MaxCharsProperty, value); }
+    }
+
+    /// <summary>
+    /// Largest number of decimals that can be keyed in; null, the default, sets no limit and zero
+    /// allows whole amounts only. A value loaded through Text is displayed without being cut to
+    /// this limit. StringFormat is independent of it and only decides how the amount is shown.
+    /// </summary>
+    public int? MaxDecimals
+    {
+      get { return (Int32?)GetValue(MaxDecimalsProperty); }
+      set { SetValue(MaxDecimalsProperty, value); }
     }
 
     public string StringFormat
